CytezaAux.GetWindowsVersion stops at Windows XP: Vista, 7, 8, 8.1, 10 and 11 all come back as WindowsUnk, exactly like a system it truly does not know. Windows 98 Second Edition is never reported either, although the enum has a name for it; it always comes back as plain Windows98. Each of these releases should get its own name, while existing names keep their numbers and everything recognised today stays as it is. It should also be possible to classify a given OperatingSystem value, not just the running machine, so that every release can be checked anywhere.

GetWindowsVersion reads the platform and version numbers from Environment.OSVersion and turns them into a WindowsVersion name, starting from WindowsUnk and overwriting it when a case matches. The newest name in the enum is WindowsXP with the value 7, and under Win32NT the cases end at major 5. The comment there says so openly: majors above 5, such as 6.1, stay WindowsUnk. So every Windows release from Vista on is indistinguishable from a platform the code has never heard of, which defeats the point of a classifier on any machine in ordinary use.

The second fault is quieter. In the Win32Windows branch, minor 10 is split into Windows98SE and Windows98 by comparing os_info.Version.Revision.ToString() with "2222A". Revision is an int, so its text is made of digits, perhaps with a minus sign in front, and can never end in a letter. The condition is therefore always false and Windows98SE is a name that cannot be returned. The 2222 is the right clue, but it is the build number of the second edition; the trailing A is a suffix that a Version cannot carry at all.

For the modern releases I add enum entries after WindowsXP, from WindowsVista at 8 to Windows11 at 13. Appending matters: the documentation says the numbers order the entries, and the new releases are all later than XP, so the order remains meaningful. It also leaves the numbers of the existing names untouched, in case one of them has been stored or compared somewhere as an integer.

Under Win32NT, major 6 needs a look at the minor version: 0 is Vista, 1 is Windows 7, 2 is Windows 8 and 3 is Windows 8.1. Any other minor under 6 matches nothing and leaves WindowsUnk, which is the honest answer. I prefer this to the catch-all used for major 5, where anything but minor 0 becomes WindowsXP, because a catch-all would give a confident wrong name. I leave the major 5 rule itself alone, since 5.1 and 5.2 both land on WindowsXP today and nothing here asks for that to differ.

Major 10 covers two desktop releases that share the version 10.0, so only the build can separate them. Windows 11 starts at build 22000, hence a build of 22000 or more gives Windows11 and anything lower gives Windows10. The comparison has to include 22000 itself, because that is the first released build. A Version made without a build reports -1 there and falls to Windows10, a sensible reading when nothing says otherwise.

For the second edition I compare the build rather than the revision, and only its low 16 bits. On the 9x line the system packs the major and minor version into the upper half of the build number, so Environment.OSVersion can show a build of 67766446 where 2222 is meant. Masking with 0xFFFF gives 2222 for both the packed and the plain form. I keep an equality test instead of a lower bound because a missing build is -1, which masks to 65535; a "2222 or more" test would call that the second edition, while equality leaves it as Windows98.

Two inputs show the difference. A Win32NT system with version 6.1.7601 has no matching case today, so the initial WindowsUnk survives; with the new cases major 6 and minor 1 give Windows7. A Win32Windows system with version 4.10.67766446 has a revision of -1 if none is set, "-1" is not "2222A", and the result is Windows98; afterwards 67766446 masked with 0xFFFF is 2222 and the result is Windows98SE. The first edition, with build 67766222, masks to 1998 and is still Windows98.

None of this can be exercised properly while the method only reads the machine it runs on, since nobody keeps a test host for each release. I therefore let the classification take an OperatingSystem, and the parameterless method passes System.Environment.OSVersion to it. An overload under the same name fits better than a second name, because it answers the same question about a different source, and existing calls without arguments still bind as before. A null argument fails with a NullReferenceException at the first property access, which I simply document.

There is a limit that no mapping can remove. Windows may report 6.2 to a program whose manifest does not declare support for the later releases, so a Windows 10 machine can appear as Windows 8. Whether that happens depends on the runtime and on the application's manifest, which has to be checked separately. Guessing past it here would mean distrusting the very value the method is meant to interpret, so I note it beside the mapping and return Windows8 for 6.2.

Server editions carry version numbers from the same ranges as the desktop ones, and the OperatingSystem value offers nothing to tell them apart. They get the desktop name their number leads to, as already happens for 5.2. I state this in the enum documentation so that nobody reads Windows7 as proof of a workstation.

Is95NT builds on this result, and both the connection class and the device enumerator use its boolean answer. The systems whose name changes move from WindowsUnk to a release later than XP, or from Windows98 to Windows98SE. Judging by its name, Is95NT probably singles out only Windows 95 and the old NT versions, so its answer should not move, but that is worth confirming. Code that treats WindowsUnk as a sign of a modern system would notice the change, which is the intended outcome.

Tests can construct OperatingSystem values directly. They should pin 6.0 to 6.3 to their four names and 6.4 to WindowsUnk, builds 21999 and 22000 under 10.0 to either side of the Windows 11 boundary, and both forms of build 2222 under 4.10 next to 1998 and a missing build. A few older cases, such as 5.0 and 5.1, guard the mapping that must not shift, and the numeric values of the old enum names deserve an assertion as well.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that classify the running Windows version from Environment.OSVersion and format
+ * Static helpers that classify the running Windows version from Environment.OSVersion, or the
+ * version described by any other OperatingSystem value, and format
  * an IP endpoint as text. GetWindowsVersion maps the platform ID and the version numbers onto the
  * WindowsVersion enum and falls back to WindowsUnk whenever no case matches. Is95NT builds on that
  * result.
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The numbers only order the entries; WindowsUnk (-1) stands for any platform or version
-        /// the switch does not recognise.
+        /// the switch does not recognise. Server editions cannot be told apart from the version
+        /// numbers, so they get the name of the desktop release their number leads to.
         /// </summary>
         public enum WindowsVersion
         {
@@ -30,28 +32,47 @@
             WindowsNT3 = 4,
             WindowsNT4 = 5,
             Windows2000 = 6,
-            WindowsXP =7
+            WindowsXP =7,
+            WindowsVista = 8,
+            Windows7 = 9,
+            Windows8 = 10,
+            Windows81 = 11,
+            Windows10 = 12,
+            Windows11 = 13
         };
 
 
+        /// <summary>
+        /// Classifies the system this program is running on.
+        /// </summary>
         public static WindowsVersion GetWindowsVersion()
         {
+            return GetWindowsVersion(System.Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// Classifies the system described by os_info, which need not be the running one.
+        /// A null os_info throws NullReferenceException.
+        /// </summary>
+        public static WindowsVersion GetWindowsVersion(OperatingSystem os_info)
+        {
             WindowsVersion win_platform_id_ = WindowsVersion.WindowsUnk;
-
-            OperatingSystem os_info = System.Environment.OSVersion;
 
             switch (os_info.Platform)
             {
                 case PlatformID.Win32Windows:
-                    // On the Win32Windows platform only the minor version tells the releases apart
-                    // (0, 10 or 90); any other minor value leaves WindowsUnk.
+                    // On the Win32Windows platform the minor version tells the releases apart
+                    // (0, 10 or 90), and the build number splits the two editions of Windows 98;
+                    // any other minor value leaves WindowsUnk.
                     switch (os_info.Version.Minor)
                     {
                         case 0:
                             win_platform_id_ = WindowsVersion.Windows95;
                             break;
                         case 10:
-                            if (os_info.Version.Revision.ToString() == "2222A")
+                            // The upper 16 bits of the build may repeat the major and minor
+                            // version, only the lower 16 bits hold the build itself.
+                            if ((os_info.Version.Build & 0xFFFF) == 2222)
                             {
                                 win_platform_id_ = WindowsVersion.Windows98SE;
                             }
@@ -67,9 +88,12 @@
                     break;
 
                 case PlatformID.Win32NT:
-                    // On Win32NT the major version decides. Major 5 with minor 0 maps to
-                    // Windows2000, and any other minor under major 5 maps to WindowsXP. Majors
-                    // above 5, such as 6.1, stay WindowsUnk.
+                    // On Win32NT the major version decides first. Major 5 with minor 0 maps to
+                    // Windows2000, and any other minor under major 5 maps to WindowsXP. Major 6
+                    // is split by the minor version and major 10 by the build number. Everything
+                    // else stays WindowsUnk.
+                    // Windows may report 6.2 to a program whose manifest does not declare support
+                    // for later releases, so Windows8 can also stand for a newer system.
                     switch (os_info.Version.Major)
                     {
                         case 3:
@@ -86,6 +110,34 @@
                             else
                             {
                                 win_platform_id_ = WindowsVersion.WindowsXP;
+                            }
+                            break;
+                        case 6:
+                            switch (os_info.Version.Minor)
+                            {
+                                case 0:
+                                    win_platform_id_ = WindowsVersion.WindowsVista;
+                                    break;
+                                case 1:
+                                    win_platform_id_ = WindowsVersion.Windows7;
+                                    break;
+                                case 2:
+                                    win_platform_id_ = WindowsVersion.Windows8;
+                                    break;
+                                case 3:
+                                    win_platform_id_ = WindowsVersion.Windows81;
+                                    break;
+                            }
+                            break;
+                        case 10:
+                            // Windows 11 still reports 10.0; its builds start at 22000.
+                            if (os_info.Version.Build >= 22000)
+                            {
+                                win_platform_id_ = WindowsVersion.Windows11;
+                            }
+                            else
+                            {
+                                win_platform_id_ = WindowsVersion.Windows10;
                             }
                             break;
                     }
